When a server reply cannot be read as JSON, the failure says nothing useful. An HTML error page from a proxy, a cut-off body, or an array where an object was expected all surface as a bare Newtonsoft message. That message names neither the type we were reading nor what the text actually looked like. Writing a request body that cannot be serialised fails just as vaguely.

Failures from the shared JSON helpers should say which type was being read or written, and they should show the start of the offending text on one line. Handlers that already catch JSON exceptions must keep working.

The `Json` helper is a thin wrapper. `Parse<T>` hands the text straight to `JsonConvert.DeserializeObject<T>` with the shared settings, and `Write` hands the value to `JsonConvert.SerializeObject`. Every network read goes through `Parse`: the rig download, scan results, release results, the creature sync. Request bodies go through `Write`, and so does the test harness. When something goes wrong, whatever Newtonsoft throws escapes unchanged.

Those raw messages are poor for this program. If a captive portal or a reverse proxy answers with an HTML page, `Parse<RigData>` throws a `JsonReaderException` along the lines of "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." It gives no hint that a rig was expected, and no hint that the body was HTML. If the server sends an array where `CreatureSync` is an object, the message mentions a type in passing but not the payload. If the body is truncated mid-object, we get an "unexpected end" error with no sight of what arrived. A null `text` produces Newtonsoft's generic "Value cannot be null" for a parameter called `value`, which is not even our parameter's name.

I want each failure to carry three things: the target type's name, the original Newtonsoft message, and a one-line excerpt of the start of the text. I also want the failure to be catchable exactly as before. The obvious way would be to throw `InvalidOperationException` or `FormatException` with a better message. That would break any handler that today catches `JsonException` around an API call, and some probably do. So the new exception derives from `Newtonsoft.Json.JsonException`, using its public `(message, inner)` constructor. It keeps the original exception as the inner exception and exposes `TargetType` and `Excerpt` as properties, so an on-screen error or a log line can use them without parsing the message.

In `Parse<T>`, a null `text` becomes an `ArgumentNullException` with `nameof(text)` and a message naming the type. The exception type does not change, only the wording and the parameter name. Any `JsonException` from deserialisation is caught and rethrown as the new exception. I catch `JsonException` rather than everything because that is what Newtonsoft raises for malformed or mismatched input. Anything else is a genuine bug and should surface as it does today. Successful parses are untouched: empty text still yields the default, and a JSON `null` literal still yields null. I deliberately keep the empty-body case as it is. Some callers may rely on an empty response giving null, and turning that into an exception is a behaviour change nobody asked for.

In `Write`, a `JsonException` is the same kind of wrapping. The realistic case is a self-referencing loop under the default loop handling. The message then names the value's runtime type. `value` cannot actually be null there, since a null serialises to "null" without error. I still guard with `value?.GetType()` so the error path can never throw a `NullReferenceException` of its own. The excerpt is null for writes because there is no input text.

The excerpt helper walks the text and collapses every run of whitespace into one space. It drops leading whitespace and stops at about 120 characters, marking the cut with "...". The cap check comes before a pending space is appended, so the result can reach 121 characters before the dots, which is fine for a message. Collapsing matters because HTML error pages and pretty-printed JSON are full of newlines, and a multi-line message is hard to read in a log or on the scanner screen. If the text has no visible characters, the excerpt reads "(empty)". Today that should not happen for a caught parse failure, but the helper should not return an empty string if it ever does. `StringBuilder` needs `using System.Text`.

Take `Parse<RigData>("<html>\n  <body>Bad Gateway</body>\n</html>")` as an example. Today it throws a `JsonReaderException` whose message starts "Unexpected character encountered while parsing value: <". With the change, it throws the new exception with the message "Could not read RigData from JSON: Unexpected character encountered while parsing value: <. … Text begins: <html> <body>Bad Gateway</body> </html>". `TargetType` is `RigData`, and the inner exception is the original reader exception. A second example is `Parse<CreatureSync>("[]")`. It still fails, as it does now. The message now reads "Could not read CreatureSync from JSON: Cannot deserialize the current JSON array …", followed by "Text begins: []".

Nothing else in the data classes needs to change. The field defaults and the settings comment stay true, because `Settings` is untouched. Every caller line still compiles: `Parse<T>(string)` and `Write(object)` keep their signatures, and the new exception is still a `JsonException`. The only observable differences are the exception's concrete type and message on failure, and the wording and parameter name of the null-argument exception.

Tests should pin down several things. An HTML body given to `Parse<RigData>` must throw something assignable to `JsonException`, with `TargetType == typeof(RigData)`, an excerpt starting "<html>", and no newline characters in it. A body longer than the cap must produce an excerpt ending in "...". Empty text must still return null, and a valid creature payload must still parse with its defaults of 1. Null text must throw `ArgumentNullException` with `ParamName` "text". A self-referencing object passed to `Write` must throw the new exception naming its type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace AlsaTor
@@ -60,6 +61,19 @@
     [Serializable] public class QrResult { public bool found; public string code; }
     [Serializable] public class ApiError { public string error, code; }
 
+    /// <summary>
+    /// Raised when a payload cannot be read as, or an object cannot be written to, JSON. It
+    /// derives from JsonException so existing handlers still catch it, and it keeps the type
+    /// involved and the start of the offending text.
+    /// </summary>
+    public class JsonPayloadException : JsonException
+    {
+        public Type TargetType { get; }
+        public string Excerpt { get; }
+        public JsonPayloadException(string message, Type targetType, string excerpt, Exception inner)
+            : base(message, inner) { TargetType = targetType; Excerpt = excerpt; }
+    }
+
     [Serializable]
     public class RigData
     {
@@ -88,7 +102,52 @@
             MissingMemberHandling = MissingMemberHandling.Ignore,
             NullValueHandling = NullValueHandling.Ignore,
         };
-        public static T Parse<T>(string text) => JsonConvert.DeserializeObject<T>(text, Settings);
-        public static string Write(object value) => JsonConvert.SerializeObject(value, Settings);
+        /// <summary>
+        /// Empty text still reads as the default. Malformed or mismatched text throws a
+        /// JsonPayloadException naming T and showing the start of the text.
+        /// </summary>
+        public static T Parse<T>(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text), "No JSON text to read as " + typeof(T).Name + ".");
+            try { return JsonConvert.DeserializeObject<T>(text, Settings); }
+            catch (JsonException e)
+            {
+                string excerpt = Excerpt(text);
+                throw new JsonPayloadException("Could not read " + typeof(T).Name + " from JSON: " + e.Message
+                    + " Text begins: " + excerpt, typeof(T), excerpt, e);
+            }
+        }
+
+        public static string Write(object value)
+        {
+            try { return JsonConvert.SerializeObject(value, Settings); }
+            catch (JsonException e)
+            {
+                Type type = value?.GetType();
+                throw new JsonPayloadException("Could not write " + (type?.Name ?? "null") + " as JSON: " + e.Message,
+                    type, null, e);
+            }
+        }
+
+        const int ExcerptLength = 120;
+
+        /// <summary>
+        /// The start of a payload on one line, so an HTML error page or a cut-off body shows up
+        /// plainly in the message. Text with nothing visible reads as "(empty)".
+        /// </summary>
+        static string Excerpt(string text)
+        {
+            var sb = new StringBuilder();
+            bool space = false;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch)) { space = sb.Length > 0; continue; }
+                if (sb.Length >= ExcerptLength) { sb.Append("..."); break; }
+                if (space) { sb.Append(' '); space = false; }
+                sb.Append(ch);
+            }
+            return sb.Length == 0 ? "(empty)" : sb.ToString();
+        }
     }
 }
